The depot's recorded filter state goes stale. Only the initialising call stores the equip position. Switching tabs with a position leaves the old value in place, and so does switching back to a whole group or filtering by sub type. Code that reads `currpos` to learn what the list shows can therefore be told about a position the list is not filtered by. The sub type used for a filter is not recorded at all. After any of the three calls, the public state should describe exactly the filter that produced `filteredItems`.

`CurrentDepot` keeps three public statics next to the list: `group`, `currpos` and `filteredItems`. Each entry point sets `group = tab` and hands its arguments straight to `Filter`. Only `InitializeWeaponGroup` also writes `currpos = position`. `ChangeWeaponGroup` takes a position too and filters by it, but never stores it. `ChangeWeaponSubType` filters by sub type, leaves `currpos` untouched, and keeps the sub type nowhere.

So the statics stop agreeing with the list. Say a decoration slot calls `InitializeWeaponGroup(4, 2)`. Then `group` is 4, `currpos` is 2, and the list holds the group-4 items whose `equipPos` is 2. If the toolbar then calls `ChangeWeaponGroup(1)`, the list becomes all of group 1, but `currpos` still says 2. The armor screen calls `ChangeWeaponGroup(2, 32)`, and the list is narrowed to `equipPos == 32`, yet `currpos` keeps whatever it held before, often 0, which reads as "no position filter". `ChangeWeaponSubType(2, 5)` narrows by sub type, and nothing in the class says so. The tab window already reads `group` back after a change to pick the toolbar tab. `currpos` is public for the same reason, and whatever reads it probably trusts it to match the list.

The cause is that the filter state is written piecemeal, in three places, and one of them sets more than the others. Adding the missing `currpos = position;` to `ChangeWeaponGroup` would patch the case in front of me. But `ChangeWeaponSubType` would still need its own reset, and any future entry point would have to remember all of it again. I would rather have one private method that takes tab, position and sub type, assigns `group`, `currpos` and a new public `currSubType` together, and then rebuilds the list. All three public calls go through it. `InitializeWeaponGroup` passes its position and a zero sub type. `ChangeWeaponGroup` does the same and then raises the event. `ChangeWeaponSubType` passes a zero position and its sub type, then raises the event.

I also want `Filter` to stop taking parameters and read the stored fields instead. As long as `Filter` takes its own arguments, the fields and the arguments can drift apart again the moment someone calls `Filter` directly with different values. If it reads `group`, `currpos` and `currSubType`, the list is built from the stored state by construction, so they cannot disagree. The branching inside stays the same. Both zero copies the whole group by walking `buffer` up to `size`. A nonzero position filters on `equipPos` and takes precedence. Otherwise a nonzero sub type filters on `subType`. The comparer sort afterwards does not change. The comment above that branch describes parameters, so it needs rewording to name the fields. It keeps the point that the position wins and that only `ChangeWeaponSubType` sets a sub type.

The class header comment also needs mending. It says each change call stores the group, and that only `InitializeWeaponGroup` records the position. After this work every call records group, position and sub type together, and `InitializeWeaponGroup` differs only in raising no event. The new field gets a short doc comment saying 0 means not filtered by sub type. `currpos` gets the matching note for position, since "0 means unfiltered" is now a promise the class keeps.

Callers keep their signatures and their results. `ChangeWeaponGroup(2, 32)` still yields the group-2 items at position 32, sorted the same way. `InitializeWeaponGroup(1, 0)` still fills the list with all of group 1 and still raises nothing. The event still fires after the list is rebuilt, so `OnTabChanged` handlers see the new contents through the same list reference. The one difference a caller can notice is the intended one: `currpos` now changes on `ChangeWeaponGroup` and `ChangeWeaponSubType` as well, and `currSubType` exists. A caller that read `currpos` expecting the value from the last initialisation to survive a tab switch would now see 0. I believe that is exactly the stale reading this removes, but whoever reads `currpos` is worth a quick check.

There are a few edge cases. If `DepotManager.GetGroupItems` returns null, the state is already recorded before `Filter` runs and the list ends up empty. That matches today, where `group` is also set before the null check. When a subtype call follows a positional one, the position is reset to 0 on purpose. Otherwise the stale position would take precedence in `Filter` and hide the sub type entirely; today that cannot happen only because the parameters bypass the field. Zero keeps its meaning of "no restriction" for both values.

With the new lines, the earlier sequence gives consistent state. `InitializeWeaponGroup(4, 2)` leaves 4, 2, 0. `ChangeWeaponGroup(1)` leaves 1, 0, 0 with the whole group listed. `ChangeWeaponGroup(2, 32)` leaves 2, 32, 0. `ChangeWeaponSubType(2, 5)` leaves 2, 0, 5.

A test should drive each entry point with a stubbed group list and assert three things after every call: all three statics equal the arguments, with zeros where the call does not take that value; the list contents and order are unchanged from today for the same arguments; and the event count rises for the two change calls but not for `InitializeWeaponGroup`. One case should call `ChangeWeaponSubType` right after a positional `ChangeWeaponGroup` and check that the result is filtered by sub type, not by the old position.

@@ -1,8 +1,8 @@
 /*
  * Holds the filtered, sorted list of depot items for the current group, shared statically with the
- * UI. Each change call stores the group, rebuilds filteredItems from DepotManager's group list and
- * then raises onWeaponTabChanged. InitializeWeaponGroup also records the position but raises no
- * event.
+ * UI. Each change call records the group, position and sub type together, rebuilds filteredItems
+ * from DepotManager's group list using that recorded state and then raises onWeaponTabChanged.
+ * InitializeWeaponGroup records the same state but raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,26 @@
     /// </summary>
     public static readonly List<Item> filteredItems = new List<Item>();
     public static int group = 0;
+    /// <summary>
+    /// Equip position filteredItems is filtered by, or 0 when it is not filtered by position.
+    /// </summary>
     public static int currpos = 0;
+    /// <summary>
+    /// Sub type filteredItems is filtered by, or 0 when it is not filtered by sub type.
+    /// </summary>
+    public static int currSubType = 0;
     public static event Action onWeaponTabChanged;
 
     private static readonly IComparer<Item> itemComparer = new ItemComparer();
 
     // 武器组初始化, 组 ＋ 位置
     public static void InitializeWeaponGroup(int tab, int position) {
-        group = tab;
-        currpos = position;
-        Filter(tab, position);
+        SetFilter(tab, position, 0);
     }
 
 	public static void ChangeWeaponGroup (int tab, int position = 0)
 	{
-		group = tab;
-		Filter (tab, position);
+		SetFilter (tab, position, 0);
 
         if (onWeaponTabChanged != null) {
             onWeaponTabChanged.Invoke();
@@ -42,36 +46,46 @@
 	}
 
     public static void ChangeWeaponSubType(int tab, int subType) {
-        group = tab;
-        Filter(tab, 0, subType);
+        SetFilter(tab, 0, subType);
 
         if (onWeaponTabChanged != null) {
             onWeaponTabChanged.Invoke();
         }
     }
 
-    private static void Filter(int tab, int position = 0, int subType = 0) {
-        BetterList<Item> items = DepotManager.GetGroupItems(tab);
+    /// <summary>
+    /// Records the whole filter state at once, so group, currpos and currSubType always describe
+    /// the filter that produced filteredItems, then rebuilds the list from that state.
+    /// </summary>
+    private static void SetFilter(int tab, int position, int subType) {
+        group = tab;
+        currpos = position;
+        currSubType = subType;
+        Filter();
+    }
+
+    private static void Filter() {
+        BetterList<Item> items = DepotManager.GetGroupItems(group);
         filteredItems.Clear();
         if (items == null) {
             return;
         }
 
-        // Zero for both copies the whole group. A nonzero position takes precedence over subType,
-        // and only ChangeWeaponSubType passes a subType.
-        if (position == 0 && subType == 0) {
+        // Zero for both copies the whole group. A nonzero currpos takes precedence over
+        // currSubType, and only ChangeWeaponSubType records a sub type.
+        if (currpos == 0 && currSubType == 0) {
             for (int i = 0, count = items.size; i < count; i++) {
                 filteredItems.Add(items.buffer[i]);
             }
-        } else if (position != 0) {
+        } else if (currpos != 0) {
             foreach (var item in items) {
-                if (item.equipPos == position) {
+                if (item.equipPos == currpos) {
                     filteredItems.Add(item);
                 }
             }
-        } else if (subType != 0) {
+        } else if (currSubType != 0) {
             foreach (var item in items) {
-                if (item.subType == subType) {
+                if (item.subType == currSubType) {
                     filteredItems.Add(item);
                 }
             }
